A query builder runner can be given a look and feel but no expression-editor context. Today it passes that missing context straight to its base, so expression editing in the query builder probably has nothing to work with. Such a runner should get a usable expression-editor context that matches its look and feel, whichever constructor was called. A context the caller does supply must be used unchanged.

Both constructors that call the base directly hand over the expression-editor context exactly as they receive it. The flat one forwards its `context` parameter, and the one taking a `QueryBuilderEditQueryContext` forwards `context.ExpressionEditorContext`. If either value is null, the base gets null, even though both constructors also have a look and feel to hand and store it in the first lines of their bodies. I expect the base to keep this value for the expression editor, so the gap would probably only show once a user tries to edit an expression, well away from the constructor call that caused it.

A look and feel is all that `ExpressionEditorContextHelperUI.CreateContext` needs to produce a context, so the runner can fill the gap without asking callers for anything more. I want the rule in one small private static method used by both base calls. It has to be static because it runs in a constructor initializer, before the instance can be used. Writing the fallback inline twice would work, but the condition has two parts and the copies could drift apart. Filling in the value after construction is no better: the base takes it as a constructor argument, and it may well act on it right there.

The values make the difference clear. Take a call to the flat constructor with a real `lookAndFeel` and `context` null: at present the base receives null, and with the fallback it receives the result of `CreateContext(lookAndFeel)`. Take a `QueryBuilderEditQueryContext` whose `LookAndFeel` is set and whose `ExpressionEditorContext` is an existing object: the base receives that same object before and after, and no second context is built. Whether `QueryBuilderEditQueryContext` already supplies a default of its own still has to be checked; if it does, the fallback simply never applies on that path.

The case where both values are missing needs a decision. I do not know that `CreateContext` accepts a null look and feel, and a construction that succeeds today should not start failing because of this. So the method returns the null context untouched when there is no look and feel, and the base sees what it sees now. The requirement that the `QueryBuilderEditQueryContext` itself is not null also stands, since the base call still reads its members. Its comment should mention the new fallback, because a caller who leaves the property empty will now notice a different result.

A test should pin down three cases for each of the two constructors, probably through a derived runner that can reach what the base holds. A supplied context arrives as the same instance. A missing context with a look and feel present gives a non-null one. With both missing, construction succeeds and the context stays null. The signatures do not change, so existing calls compile as they are.

@@ -72,7 +72,9 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public QueryBuilderRunner(IDBSchemaProviderEx schemaProvider, DBSchema dbSchema, SqlDataConnection connection, IWin32Window owner, UserLookAndFeel lookAndFeel, Boolean noCustomSql, Boolean light, Boolean noDiagramControl, Boolean legacyExpressionEditor, IDisplayNameProvider displayNameProvider, IParameterService parameterService, IServiceProvider propertyGridServices, ICustomQueryValidator customQueryValidator, IExceptionHandler loaderExceptionHandler, ExpressionEditorContext context, IRepositoryItemsProvider repositoryItemsProvider)
-            : base(schemaProvider, dbSchema, connection, parameterService, customQueryValidator, context)
+            // A caller that leaves the expression-editor context out gets one built from the look
+            // and feel.
+            : base(schemaProvider, dbSchema, connection, parameterService, customQueryValidator, ResolveExpressionEditorContext(context, lookAndFeel))
         {
             this.owner = owner;
             this.lookAndFeel = lookAndFeel;
@@ -89,11 +91,28 @@
         }
 
         /// <summary>
+        /// Returns the given expression-editor context, or builds one from the look and feel when
+        /// the caller supplied none. Without a look and feel there is nothing to build from, so
+        /// the missing context is then passed on as null.
+        /// </summary>
+        private static ExpressionEditorContext ResolveExpressionEditorContext(ExpressionEditorContext expressionEditorContext, UserLookAndFeel lookAndFeel)
+        {
+            if (expressionEditorContext != null || lookAndFeel == null)
+            {
+                return expressionEditorContext;
+            }
+
+            return ExpressionEditorContextHelperUI.CreateContext(lookAndFeel);
+        }
+
+        /// <summary>
         /// Maps context properties onto the same fields. Unlike the flat form, the context creates
         /// a loading-kind exception handler here instead of receiving one. context must not be
-        /// null, because the base call already reads its members.
+        /// null, because the base call already reads its members. When its ExpressionEditorContext
+        /// is not set, one is built from its LookAndFeel.
         /// </summary>
-        public QueryBuilderRunner(DBSchema dbSchema, SqlDataConnection sqlDataConnection, QueryBuilderEditQueryContext context) : base(context.DBSchemaProvider,dbSchema, sqlDataConnection,context.ParameterService,context.CustomQueryValidator,context.ExpressionEditorContext)
+        public QueryBuilderRunner(DBSchema dbSchema, SqlDataConnection sqlDataConnection, QueryBuilderEditQueryContext context)
+            : base(context.DBSchemaProvider, dbSchema, sqlDataConnection, context.ParameterService, context.CustomQueryValidator, ResolveExpressionEditorContext(context.ExpressionEditorContext, context.LookAndFeel))
         {
             this.owner = context.Owner;
             this.lookAndFeel = context.LookAndFeel;
